The hand-off between the thread that feeds chunks and the thread that reads packets relies on fixed sleeps and loose bookkeeping. A held-back feeder sleeps in 1 ms steps instead of resuming when the reader makes room. A feeding error does not wake a waiting reader. A packet or error that arrives in the last unit of the wait is still reported as a timeout. Single-byte packets skew the queued byte count.

Make both sides react at once and keep the count exact. Hold the feeder until the queue has drained to half its limit, for at most about 100 ms per packet. Existing callers must keep working unchanged.

Two threads meet in this class. Pf brings raw chunks in, finished packets go into a queue under sync, and F takes them out on the reading thread. The reader side already waits on that lock and is signalled through Tvg.I(sync) when a packet is queued. The feeder side has no such signal: once queuedBytes exceeds limit it sets throttled, leaves the lock and runs a loop of up to 100 calls to Thread.Sleep(1), looking at throttled and packets.Count between sleeps.

That loop has two faults. It reads throttled, a plain field, and the Count of an ordinary Queue without holding the lock that guards both. It is also bounded by a number of sleeps rather than by time. Thread.Sleep(1) may last well over a millisecond on a system with a coarse timer, so 100 rounds can be much longer than the 100 ms they suggest. When the reader does make room, the feeder still finishes its current sleep before it notices.

The natural cure is to let the feeder wait on sync too. Monitor.Wait releases the lock while it waits, so F and the closing path can run, and it returns as soon as somebody pulses. I measure the allowance with a Stopwatch and pass only the remaining time to each wait, so an early wake that changes nothing does not start a fresh 100 ms. The wait has to be the last step inside the lock, after packetLength, header and packet have been reset and the reader has been signalled, because from that point other threads can enter.

Signalling alone would bring a new problem. Today throttling lifts when queuedBytes drops below limit, and the sleep happens to give the reader time to take several packets before the feeder returns. With an immediate wake, the feeder would come back after a single packet, go over the limit again and stop again, and Tep would be asked for a new limit almost every time. So I want some distance between the stopping point and the resuming point, and half the limit is a simple choice.

Take the starting limit of 51200 and packets of 8192 bytes. Six packets make 49152, and the seventh makes 57344, which throttles. Under the present lines, one read brings the count back to 49152, which is below 51200, so throttling lifts there. Under the new rule the resuming point is 25600: the count goes through 49152, 40960 and 32768, and lifts at 24576 after the fourth read. The feeder then has room for three more packets, at the same limit, before it stops again.

I compare with less-than-or-equal at the half mark on purpose. The limit can change over time, and with a limit of 1 integer division gives 0. A strict comparison would never hold there, while an empty queue satisfies the inclusive one. The same fact lets me drop the packets.Count test from the feeder's wait. A read that empties the queue brings the count to zero, and the throttle is lifted before that read gives up the lock.

That argument depends on the count being right, and today it is not quite. The single-byte branch queues packet.Y(1) without adding to queuedBytes, yet F subtracts next.o() for every packet it takes. If that packet reports one byte, as it probably does, a single-byte packet on an empty queue leaves the count at -1, and each further one lowers it again. The feeder would then stop slightly later than the limit says. The error is small, but nothing corrects it until the stream is closed.

I could add the missing byte in that branch and leave the subtraction alone, but then the two sides would still have to agree on what o() returns at two different moments, with packet.Y(1) in between. Storing the size next to the packet when it is queued, and subtracting that stored number when it is taken, makes the balance exact by construction. With that, a single-byte packet raises the count to 1 and its read returns it to 0. The amount passed to tuner.r stays next.o() as it is now.

The queue, its byte count, the limit and the two flags are changed together in three places: queuing, reading and closing. I prefer to gather them in a small private nested class that is given the lock object and states that all of its members need that lock. The choice of a new limit stays in F, where the tuner and the pool are at hand. F asks whether the feeder may resume, gets the new limit from tuner.S, hands it over and restarts the timing with tuner.u, in the same order as before.

The reader has a matching gap. When feeding throws, the catch block stores the exception in error and returns false, but signals nobody. F tests error only between passes, so a reader that is already waiting sits out the rest of its current unit. Recording the error under sync and calling Tvg.I(sync), the same signal that announces a packet, lets F look at it straight away. Taking the lock there is safe when the same thread already holds it, since lock is re-entrant.

A prompt wake is of little use if F then reports the wrong thing. Each pass uses up one unit even when it is cut short, and CheckTimeout(serverTimeout) runs without regard to why the loop ended. With a timeout of 1 and a packet arriving halfway through that unit, serverTimeout is 0 afterwards and the call fails as a timeout with the packet sitting in the queue. A feeding error in the same position is hidden behind the timeout text. I make the check conditional on an empty queue and no recorded error, so the first case returns the packet and the second fails with the recorded error.

A timeout of 0 keeps its meaning for the ordinary case: the loop never runs, nothing is queued, and CheckTimeout fails at once. The one difference is that an error already on record is now what the caller gets. I leave signaled as it is, including its reset on every exit from F, because replacing it with a test of the queue could alter how F behaves after the stream is closed.

Closing has to release a held feeder as well. Today it clears throttled and the queue, and the sleeping loop finds out at its next check. In the new form closing also pulses the lock, and a closed stream still never throttles again. For callers nothing moves: replies are read through stm.F(), the length is reported through stm.l, and requests are written with stream.r, all with the same signatures. The cost I accept is that a reader that pauses with the queue between half and full keeps the feeder held for up to 100 ms on each further packet, where today it would run freely.

Tests should pin the hand-off down from both ends. With packets of 8192 bytes, the feeder should still be held after three reads and be free after the fourth, without using up its allowance, and with no reads at all it should go on after roughly 100 ms. Closing should free it at once. On the reader side, a packet or a feeding error that arrives within a timeout of 1 should yield that packet or that error, while silence should still yield the timeout. A single-byte packet followed by a normal one should leave the byte count at zero after both are read.

@@ -2,12 +2,14 @@
  * Reassembles length-prefixed packets from raw byte chunks and hands them one at a time to a
  * reading thread. Pf feeds chunks to Append, which gathers a 5-byte header, sizes a pooled packet
  * from it and queues each finished packet under sync. F waits on the same lock until a packet is
- * queued, an error is recorded or the wait runs out. When queued bytes exceed limit, the feeding
- * side backs off, and F has Tep pick a new limit once the queue falls below it.
+ * queued, an error is recorded or the wait runs out. Backlog holds the queue and its byte count.
+ * When that count exceeds the limit, the feeding side waits on the lock for room, and F lets it
+ * continue with a new limit from Tep once the queue has drained to half the old one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.CData.Client;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,7 +21,6 @@
     private byte[] header = null;
     private int headerLength = 0;
     private Tdo packet = null;
-    private long queuedBytes = 0;
     /// <summary>
     /// -1 while the header is still incomplete; otherwise the full packet size, header included.
     /// </summary>
@@ -35,11 +36,8 @@
 
     private readonly object sync = new object();
     private readonly TdI pool = new TdI(1024, 1024 * 8, 1024 * 64);
-    private readonly Queue<Tdo> packets = new Queue<Tdo>();
-    private bool throttled = false;
-    private bool closed = false;
+    private readonly Backlog packets;
     private Exception error = null;
-    private long limit = 51200;
 
     public Teg(TSN conn)
     {
@@ -49,6 +47,7 @@
       packetLength = -1;
       this.conn = conn;
       tuner = new Tep(conn.IM());
+      packets = new Backlog(sync);
     }
 
 
@@ -120,16 +119,17 @@
     {
       lock (sync)
       {
+        // Read before packet.Y(1) is called, so both kinds of packet are counted the same way.
+        int size = packet.o();
         if (singleByte)
         {
-          // A single-byte packet is queued as packet.Y(1) and is not counted in queuedBytes.
-          packets.Enqueue(packet.Y(1));
+          // A single-byte packet is queued as packet.Y(1).
+          packets.Add(packet.Y(1), size);
           singleByte = false;
         }
         else
         {
-          packets.Enqueue(packet);
-          queuedBytes += packet.o();
+          packets.Add(packet, size);
         }
 
         packetLength = -1;
@@ -139,21 +139,11 @@
         packet = null;
 
         signaled = true;
-        // A closed stream is never throttled.
-        if (queuedBytes > limit && !closed)
-        {
-          throttled = true;
-        }
-
         Tvg.I(sync);
-      }
-
-      // Runs outside the lock so F can drain the queue. It waits at most 100 sleeps of 1 ms and
-      // stops early once throttling is lifted or the queue is empty.
-      int waits = 100;
-      while (throttled && waits-- > 0 && packets.Count > 0)
-      {
-        Thread.Sleep(1);
+
+        // Must stay the last step: the wait gives up the lock so that F can drain the queue, and
+        // by now the state of the finished packet has been reset.
+        packets.WaitForRoom();
       }
     }
 
@@ -196,7 +186,12 @@
         }
         catch (Exception e0)
         {
-          error = e0;
+          // F may be waiting for a packet that will not come any more, so it is woken as well.
+          lock (sync)
+          {
+            error = e0;
+            Tvg.I(sync);
+          }
           accepted = false;
         }
       }
@@ -220,7 +215,8 @@
           {
 
             int serverTimeout = timeout;
-            // Each pass waits one unit on sync. With timeout 0 the loop never runs and
+            // Each pass waits one unit on sync and uses it up even when woken early. With
+            // timeout 0 the loop never runs and, unless an error is already recorded,
             // CheckTimeout fails at once.
             while (error == null && !signaled && serverTimeout > 0 && conn.oW(true))
             {
@@ -235,7 +231,11 @@
               }
             }
 
-            CheckTimeout(serverTimeout);
+            // A packet or an error that came in during the last unit is not a timeout.
+            if (packets.Count == 0 && error == null)
+            {
+              CheckTimeout(serverTimeout);
+            }
           }
 
           // Reached when woken with no packet queued, for instance after an error was recorded.
@@ -244,8 +244,7 @@
             Fail(error);
           }
 
-          Tdo next = packets.Dequeue();
-          queuedBytes -= next.o();
+          Tdo next = packets.Take();
 
           tuner.r(next.o());
           return next;
@@ -253,15 +252,13 @@
         finally
         {
           // Cleared on every exit, so the next call waits for a fresh signal. Throttling lifts
-          // only once the queue has fallen below limit; the tuner then recomputes limit from the
-          // pool and restarts its timing.
+          // only once the queue has drained far enough; the tuner then recomputes the limit and
+          // restarts its timing.
           signaled = false;
-          if (throttled && queuedBytes < limit)
+          if (packets.CanResume)
           {
-            limit = tuner.S(limit, pool.J());
+            packets.Resume(tuner.S(packets.Limit, pool.J()));
             tuner.u();
-
-            throttled = false;
           }
         }
       }
@@ -286,27 +283,115 @@
     {
       lock (sync)
       {
-        // Clearing the queue under the lock also ends the producer's back-off loop, which stops
-        // when the queue is empty.
+        // Also releases a feeding thread that is waiting for room.
+        packets.Close();
+      }
+      h();
+    }
+
+    public void l(int len, bool system)
+    {
+      // A system packet also resets the pool and restarts the tuner's read totals.
+      if (system)
+      {
+        h();
+      }
+
+      tuner.V(len, system);
+    }
+
+    /// <summary>
+    /// The finished packets that wait for F, and the byte count that throttles the feeding side.
+    /// Every member must be called with the lock given to the constructor held.
+    /// </summary>
+    private sealed class Backlog
+    {
+      /// <summary>
+      /// Longest time in milliseconds that the feeding side is held back after one packet.
+      /// </summary>
+      private const int MaxHold = 100;
+
+      private readonly object gate;
+      // Each packet is stored with the size it was counted with.
+      private readonly Queue<KeyValuePair<Tdo, int>> entries = new Queue<KeyValuePair<Tdo, int>>();
+      private long bytes = 0;
+      private long limit = 51200;
+      private bool throttled = false;
+      private bool closed = false;
+
+      public Backlog(object gate)
+      {
+        this.gate = gate;
+      }
+
+      public int Count
+      {
+        get { return entries.Count; }
+      }
+
+      public long Limit
+      {
+        get { return limit; }
+      }
+
+      /// <summary>
+      /// True once a throttled queue has drained to half the limit. The gap keeps the feeding side
+      /// from stopping again after every packet. An empty queue always qualifies.
+      /// </summary>
+      public bool CanResume
+      {
+        get { return throttled && bytes <= limit / 2; }
+      }
+
+      public void Add(Tdo item, int size)
+      {
+        entries.Enqueue(new KeyValuePair<Tdo, int>(item, size));
+        bytes += size;
+
+        // A closed stream is never throttled.
+        if (bytes > limit && !closed)
+        {
+          throttled = true;
+        }
+      }
+
+      public Tdo Take()
+      {
+        // Subtracts exactly what Add counted, so an empty queue always stands at 0 bytes.
+        KeyValuePair<Tdo, int> entry = entries.Dequeue();
+        bytes -= entry.Value;
+        return entry.Key;
+      }
+
+      public void WaitForRoom()
+      {
+        if (!throttled) return;
+
+        // The time is measured as a whole, so a wake-up that brings no room does not extend it.
+        Stopwatch held = Stopwatch.StartNew();
+        while (throttled)
+        {
+          int left = MaxHold - (int) held.ElapsedMilliseconds;
+          if (left <= 0) return;
+          Monitor.Wait(gate, left);
+        }
+      }
+
+      public void Resume(long newLimit)
+      {
+        limit = newLimit;
+        throttled = false;
+        Monitor.PulseAll(gate);
+      }
+
+      public void Close()
+      {
         closed = true;
         throttled = false;
-
-        packets.Clear();
-
-        queuedBytes = 0;
-      }
-      h();
-    }
-
-    public void l(int len, bool system)
-    {
-      // A system packet also resets the pool and restarts the tuner's read totals.
-      if (system)
-      {
-        h();
-      }
-
-      tuner.V(len, system);
+        entries.Clear();
+        bytes = 0;
+        Monitor.PulseAll(gate);
+      }
     }
   }
 
